The file tests only pin down the failure side of loading a settings file: a character above 255 and an empty file are refused with a message. Nothing checks the other side of that line. No test shows that a character of exactly 255 is accepted, whether in a current file or a legacy one that gets widened. The successful loads also never assert that no message box appeared. A widened file is never loaded a second time to show the write-back is stable. Add cases that cover these so the accepted side of the check is fixed too.

Today the round-trip test saves 64 characters built from i * 4, so the highest value it ever stores is 252. The refusal test puts "\u0141" at position 5 of the default string and expects the "LoadSettingsFromFile" message and the default settings back. Between those two, the value 255 is never exercised. It is the last character a single byte can hold and the last one the refusal check must let through. If the check in Form1 ever drifts from "above 255" to "255 or above", or compares against a signed byte, every current test still passes.

The successful loads also call form.LoadSettingsFromFile directly, outside Ui.Answer. If such a load wrongly decides the file is bad, it probably shows a modal message box that nobody answers. The test then stalls instead of failing, and only after someone dismisses it would the assertion on stringsettings report the difference. The refusal test already shows the better shape: wrap the load in Ui.Answer with DialogResult.OK and assert on what it returns. For an accepted file, the returned set should be empty. Assert.Empty states that directly and also makes a stray warning on a good file a failure, not just noise.

So I change the round-trip load and the legacy load to go through Ui.Answer with Assert.Empty. The values they compare stay exactly as they are. I am tightening the checks, not loosening them: every assertion that exists now still runs against the same expected string.

For the boundary I add a test that takes form.GetDefaultSettingString(), replaces position 5 with "\u00FF" the same way the refusal test inserts "\u0141", saves it and loads it. It expects no dialog and the saved string back unchanged. Mirroring the refusal test's construction keeps the two cases one character apart, so the pair reads as a boundary.

The same test then covers the legacy path at that boundary. It builds eight buttons of four characters each, using (char)(255 - i), so the first button is four copies of 255 and the last is four copies of 248. Each wide button gets four '\0' characters appended, which is the widening the existing legacy test already expects. The legacy input is 32 characters and the expected result is 64. Under the present code nobody checks that the widening keeps a 255 byte intact. With the new case, a loader that truncated or refused it would fail visibly.

In the legacy test I also load the file a second time after checking the written-back contents. The first load widens the 32-character string to 64 and writes it back, and the BinaryReader check confirms the file now holds stringwide. A second load of that file should see a current-format file. It should raise no dialog, return stringwide again, and leave the file holding stringwide. This pins down that widening happens once. A loader that mistook a 64-character file for legacy and padded it again would produce 128 characters and fail here. The second BinaryReader block lives in its own using statement beside the first, so reusing the name reader is legal.

Two assumptions need checking against Ui.Answer. It probably returns the names of the dialogs it answered, given that the refusal test compares it to a one-element array. It probably returns an empty collection when nothing was shown, rather than throwing or waiting. If Ui.Answer instead required a dialog to appear, Assert.Empty would need another form. I also assume the default setting string is long enough to have a position 5, which the refusal test already relies on.

All the new cases share the temp file stringfile, like the existing ones. Tests in one xUnit class run one after another, so they do not collide. Each case writes the file before reading it, so nothing depends on what an earlier test left behind. Production code does not change at all.

@@ -20,7 +20,7 @@
                 }
                 form.SaveSettingsToFile(this.stringfile, stringsaved);
                 string stringsettings = null;
-                form.LoadSettingsFromFile(ref this.stringfile, ref stringsettings);
+                Assert.Empty(Ui.Answer(() => form.LoadSettingsFromFile(ref this.stringfile, ref stringsettings), DialogResult.OK));
                 Assert.Equal(stringsaved, stringsettings);
             }
         }
@@ -42,6 +42,31 @@
         }
 
         [Fact]
+        public void FileWithCharacter255IsAccepted()
+        {
+            using (Form1 form = new Form1())
+            {
+                string stringsaved = form.GetDefaultSettingString().Remove(5, 1).Insert(5, "\u00FF");
+                form.SaveSettingsToFile(this.stringfile, stringsaved);
+                string stringsettings = null;
+                Assert.Empty(Ui.Answer(() => form.LoadSettingsFromFile(ref this.stringfile, ref stringsettings), DialogResult.OK));
+                Assert.Equal(stringsaved, stringsettings);
+                string stringlegacy = "";
+                string stringwide = "";
+                for (int i = 0; i < 8; i++)
+                {
+                    string stringbutton = new string((char)(255 - i), 4);
+                    stringlegacy += stringbutton;
+                    stringwide += stringbutton + new string('\0', 4);
+                }
+                form.SaveSettingsToFile(this.stringfile, stringlegacy);
+                stringsettings = null;
+                Assert.Empty(Ui.Answer(() => form.LoadSettingsFromFile(ref this.stringfile, ref stringsettings), DialogResult.OK));
+                Assert.Equal(stringwide, stringsettings);
+            }
+        }
+
+        [Fact]
         public void LegacyFileIsWidenedAndWrittenBack()
         {
             using (Form1 form = new Form1())
@@ -56,7 +81,14 @@
                 }
                 form.SaveSettingsToFile(this.stringfile, stringlegacy);
                 string stringsettings = null;
-                form.LoadSettingsFromFile(ref this.stringfile, ref stringsettings);
+                Assert.Empty(Ui.Answer(() => form.LoadSettingsFromFile(ref this.stringfile, ref stringsettings), DialogResult.OK));
+                Assert.Equal(stringwide, stringsettings);
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(this.stringfile)))
+                {
+                    Assert.Equal(stringwide, reader.ReadString());
+                }
+                stringsettings = null;
+                Assert.Empty(Ui.Answer(() => form.LoadSettingsFromFile(ref this.stringfile, ref stringsettings), DialogResult.OK));
                 Assert.Equal(stringwide, stringsettings);
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(this.stringfile)))
                 {
